The event leaderboard knows the user's own score and position and the sorted list of players, but nothing says how far the user is from the players around them. Someone in the middle of the board cannot be told how many points would catch the next player, or how safe their lead is over the one below. For an event the user has qualified for, the leaderboard data should offer the nearest listed player on each side and the point gap to each, ready when the list is drawn. Nothing from another event or an earlier opening may linger.

The leaderboard class keeps playerList, userEventData and playerPosition as public state, and the view reads that state through the singleton; it already takes userEventData.AllianceName for the user's cell that way. What is missing is any relation between the user and the other entries. A position says where the user stands, but it says nothing about whether the next player is five points away or five thousand, and that is what keeps people playing an event.

All the facts needed are already in hand at one moment. Once SortPlayerListOnPoints has run, playerList is in score order and userEventData is either the user's entry or null. The call to PopulateScrollView comes straight after. So the right place to work out the neighbours is between those two calls: late enough that the order can be relied on, early enough that the view can read the result while it fills its rows.

I keep four public fields next to playerPosition: rivalAhead and rivalBehind, which are entries of the existing type, and pointsToRivalAhead and pointsOverRivalBehind, which are plain integers. Keeping the entry as well as the gap lets the view name the rival and not just print a number. Public fields match how the class already exposes its data, so a consumer reads them exactly as it reads userEventData today.

An obvious alternative is to take the rows beside playerPosition in the list. I don't want that, because it assumes the position number and the row index agree. The entry is added to playerList only inside a condition, so a user can have userEventData set and still not be among the rows. Comparing scores needs no such assumption and works in both situations.

The other alternative is to leave the calculation to the view. That would put ranking logic beside label code, and every screen wanting the gap would repeat it. This class already builds and sorts the list, so the comparison belongs here. The view still has to be taught to display the values; until then the numbers are available but nothing on screen changes.

The search walks the sorted list from the top. Each entry with a score strictly above the user's overwrites rivalAhead, so the last one seen is the closest. The first entry strictly below becomes rivalBehind and ends the loop, since everything after it scores the same or less. Equal scores match neither test, which also means the user's own entry is passed over without a name comparison.

Take a user on 80 with others on 120, 95 and 50. Today the state holds the sorted entries and the user's 80, and no gap anywhere. With the new fields, rivalAhead is the entry on 95 with pointsToRivalAhead at 15, and rivalBehind is the entry on 50 with pointsOverRivalBehind at 30. The entry on 120 is seen first and then replaced by the nearer one.

Now take a user on 10 who is not in the rows, with listed players on 120, 80 and 50. The loop never meets a lower score, so rivalBehind stays null and its gap stays 0, while rivalAhead is the entry on 50 and the gap is 40. That is still a useful figure: it is the distance to the lowest listed player. It is only about listed players, though, so the field comments say "listed" and do not promise the next rank overall.

Ties need a clear meaning. If the user and another player both have 80 and the leader has 120, the tied player is neither ahead nor behind, and the distance upward is 40. pointsToRivalAhead is the amount that draws level, so passing takes one more point, and I say so in the comment. Because both tests are strict, a gap of 0 always goes with a null rival and never with a real one.

Stale values are the main risk. Loading a leaderboard already sets userEventData to null for exactly that reason, so the rivals are cleared there too, and a user who has not qualified ends with nulls and zeros. The announced branch of LoadEvent never reaches that code; it goes straight to LoadEventPrizes, so it needs its own clearing. That branch leaves userEventData as it was, and I leave that alone because other code may depend on it.

I considered clearing inside LoadEventPrizes instead, which would cover the announced branch in one stroke. But it is a public method that only forwards to the view, and something could probably call it just to show the prizes for an event whose leaderboard is already loaded. Wiping data as a side effect of that would be a surprise. Close clears the rivals as well, before it tells the view to close, so a later opening starts without gaps left from the last one.

Tests should pin the middle case with 15 and 30, the user at the top with a null rivalAhead and 0, the user missing from the rows, and the tie. They should also load a board with rivals and then switch to an announced event, to one with no entries, and to one the user has not qualified for, checking that all four fields are empty each time. Existing reads of userEventData and calls to OpenEventFacebookPage are unaffected, since the order of the list and the existing fields are not touched.

@@ -3,7 +3,9 @@
  * board open, asks the server for data and opens the view. The server's success handler stores
  * responseDict and userQualifiedEventDict here and then calls LoadEvent. LoadEvent shows prizes
  * for an announced event, or otherwise builds the player list sorted by score. ChangeEvent
- * switches the event index and reloads. Close resets the open flags.
+ * switches the event index and reloads. When the user has qualified for the loaded event, the
+ * nearest listed players above and below the user's score are kept with the point gaps to them.
+ * Close resets the open flags and clears those rivals.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 	public List<mEventLeaderboard> playerList;
 	public mEventLeaderboard  userEventData;
 	public int playerPosition;
+	/// <summary>
+	/// The nearest listed player with a higher score than the user; null when there is none or
+	/// when the user has not qualified.
+	/// </summary>
+	public mEventLeaderboard rivalAhead;
+	/// <summary>
+	/// Points the user needs to draw level with rivalAhead, so passing takes one more; 0 when
+	/// rivalAhead is null.
+	/// </summary>
+	public int pointsToRivalAhead;
+	/// <summary>
+	/// The nearest listed player with a lower score than the user; null when there is none or
+	/// when the user has not qualified.
+	/// </summary>
+	public mEventLeaderboard rivalBehind;
+	/// <summary>
+	/// Points by which the user leads rivalBehind; 0 when rivalBehind is null.
+	/// </summary>
+	public int pointsOverRivalBehind;
 	public Dictionary<string,object> eventsLeaderboardDict;
 	/// <summary>
 	/// Per-event entry lists keyed by event id, set by the server success handler.
@@ -44,6 +65,8 @@
 		// An announced event has no results yet, so its prizes are shown instead of a leaderboard.
 		if(tempEvent.EventState == kLiveOps.EventState.Announced)
 		{
+			// Rivals from a previously loaded event must not remain for this one.
+			ClearRivals();
 			LoadEventPrizes();
 		}
 		else
@@ -76,6 +99,7 @@
 		// Cleared so user data from a previously loaded event does not remain when the user has
 		// not qualified for this one.
 		userEventData =null;
+		ClearRivals();
 		bool isUserExists = false;
 		
 		if(objectList!=null && objectList.Count >0)
@@ -127,6 +151,8 @@
 				}
 			}
 			SortPlayerListOnPoints();
+			// Needs the sorted list, and is done before the view reads the data.
+			SetRivals();
 			Singleton<cEventLeaderboardView>.Instance.PopulateScrollView();
 			
 		}
@@ -148,6 +174,41 @@
 		});
 	}
 
+	private void SetRivals()
+	{
+		// Without a qualified user there is no score to compare with.
+		if(userEventData == null)
+		{
+			return;
+		}
+
+		// The list is sorted highest first, so the last higher score and the first lower score
+		// are the nearest ones. Equal scores, including the user's own entry, are passed over.
+		for(int index =0; index <playerList.Count; index ++)
+		{
+			mEventLeaderboard rival = playerList[index];
+			if(rival.Score > userEventData.Score)
+			{
+				rivalAhead = rival;
+				pointsToRivalAhead = rival.Score - userEventData.Score;
+			}
+			else if(rival.Score < userEventData.Score)
+			{
+				rivalBehind = rival;
+				pointsOverRivalBehind = userEventData.Score - rival.Score;
+				break;
+			}
+		}
+	}
+
+	private void ClearRivals()
+	{
+		rivalAhead = null;
+		pointsToRivalAhead = 0;
+		rivalBehind = null;
+		pointsOverRivalBehind = 0;
+	}
+
 	public void LoadEventPrizes()
 	{
 		Singleton<cEventLeaderboardView>.Instance.LoadEventPrizes();
@@ -166,6 +227,8 @@
 	public void Close ()
 	{
 		isOpen = false;
+		// Cleared so that the next Open does not start with old point gaps.
+		ClearRivals();
 		// Reset so that the next Open sets the qualified tag again.
 		isFirstTimeLoadEvent = true;
 		Singleton<cEventLeaderboardView>.Instance.Close ();
